Binding the same plugin instance to an edit manager more than once makes it react several times to each event: a new object is created twice under one id, and a loaded object is processed twice. The plugin's record of object names has the same weakness. An object that is loaded again gets a further entry while its outdated name stays behind.

However often a manager is bound, each event should be handled once per plugin instance, and each object should have one recorded name, the latest. Where a rebound plugin falls among a manager's other subscribers does not matter. First-time binding, several managers per plugin, and empty names for new objects must keep working.

The trouble starts in Bind. It adds a fresh delegate to ObjectAdding and another to ObjectLoaded every time it is called, and nothing checks whether this plugin is already subscribed. The comment there even admits that binding a manager twice runs each handler twice per event. Nothing in the IExportManagerPlugin contract as used here rules out a second call, so the method should cope with one.

The adding side is where this hurts most. exportManager_ObjectAdding begins with m_objectHandler.Create(uuid, m_sceneInfo), so a doubled subscription asks the handler to create an object under an id that has just been created, and then sets its name to the empty string again. Whether a second Create fails, replaces the object or does nothing depends on the handler, and I would rather not depend on that answer. One event should mean one Create.

The second half of the problem is loadedObjectNames. It is a plain List of strings, and both handlers call Add on it with only the name. The id that came with the event is thrown away at that point, so the list cannot tell a second visit of one object from a first visit of another. Removing equal strings would not help either, because two different objects may rightly share a name, and every newly added object starts with an empty one.

Take one plugin bound twice to one manager, and one new object. Today the manager holds two ObjectAdding subscriptions, Create runs twice for the same id, and the list ends up holding two empty strings. With the new behaviour the manager holds one subscription, Create runs once, and the record has a single entry whose value is the empty string. Binding three times gives the same result as binding once, where today it gives three runs.

The second example needs no double binding at all. Suppose an object is loaded with the name "Chair", is renamed, and is loaded again as "Stool". Today the list holds both "Chair" and "Stool", so a search of it through StringWithSuffixExists for "air" answers true on behalf of a name that the object no longer has. Keyed by id, the second load overwrites the first, only "Stool" remains, and the same search answers false, provided no other object has a name ending that way.

For the subscription I remove the handler and then add it. In C#, removing a delegate that is not subscribed does nothing, so the first bind ends in the same state as today, and a later bind swaps the existing subscription for an equal one. Delegates compare by target and method, so a newly built delegate matches the one from an earlier call on the same plugin. A different plugin instance has a different target, and its subscription is left alone. That matters because the editor window applies a freshly constructed plugin through ApplyPlugin, and two separate instances remain two separate subscribers.

The alternative is to remember which managers have been bound and return early when one comes back. That would keep the plugin's original place in the invocation order, but it needs another collection that holds references to managers for as long as the plugin lives, and it would go wrong if anything ever cleared a manager's events. Removing and adding leaves the events themselves as the only source of truth. The price is that a rebound plugin moves to the end of the subscriber list, which I accept, since the plugin's own handlers show no reliance on running before or after others.

For the names I turn loadedObjectNames into a dictionary from Uuid to String. Both handlers already receive the uuid, so no extra lookup is needed. The write goes through one small private method, RecordObjectName, so that adding and loading follow the same rule. It assigns through the indexer on purpose: the dictionary's Add throws on a key that is already present, which would turn a harmless reload into an exception. An object that is first added with an empty name and later loaded with a real one also settles on the real one.

StringWithSuffixExists takes a List today, and a dictionary's Values collection is not a List. I widen its parameter to IEnumerable of String, which still accepts a list and also accepts the recorded names directly, without a copy. It only walks the strings with foreach, so its answers for any given set of strings stay as they are. Its summary speaks of an empty list, so that wording has to follow the new parameter type.

One assumption deserves a check: Uuid has to compare by value and hash accordingly for the dictionary to recognise the same object in two separate events. An identifier type probably does so. If it did not, a reload could still leave a second entry, which is no worse than the present list, and the subscription fix would be unaffected. I also considered the order of recorded names, since a dictionary does not promise one, but a suffix search that only asks whether any name matches does not care about order.

Several existing comments stop being true and need to move with the behaviour. The one in Bind describes the double run, and the one in the adding handler says that every added object appends an empty entry to a list. I replace both, and I extend the descriptions above the two handlers to mention the recorded name, because that is now a per-object rule worth knowing when reading them.

A test should bind one plugin twice to a manager, add an object, and check that a counting object handler, assigned through ObjectHandler, saw one Create. The existing tests already bind through the interface, so the second call is easy to express. Next to it I want a case with two plugin instances on one manager, where each still receives the event, and a case with one plugin on two managers, where both keep working. The recorded names are private, so I would leave them to review rather than widen access for a test.

@@ -29,7 +29,11 @@
             }
         }
 
-        private List<String> loadedObjectNames = new List<string>();
+        /// <summary>
+        /// Last recorded localised name of each object this plugin has added or loaded. Keyed by
+        /// the object's id, so an object has one entry however often its events arrive.
+        /// </summary>
+        private Dictionary<Uuid, String> loadedObjectNames = new Dictionary<Uuid, String>();
 
         /// <summary>
         /// Constructor sets up member variables
@@ -47,18 +51,28 @@
         //This is called when the plugin is attached to a export manager
         //
         //Hook into the ObjectAdd and ObjectLoaded events with the appropriate methods
+        //Binding a manager that is already bound leaves it with one subscription per event
         void IExportManagerPlugin.Bind(EditManager exportManager)
         {
-            // Each call adds another subscription, so binding a manager twice runs each handler
-            // twice per event.
-            exportManager.ObjectAdding += new EditManager.ObjectAddingEventHandler(exportManager_ObjectAdding);
-            exportManager.ObjectLoaded += new EditManager.ObjectLoadedEventHandler(exportManager_ObjectLoaded);
+            EditManager.ObjectAddingEventHandler addingHandler =
+                new EditManager.ObjectAddingEventHandler(exportManager_ObjectAdding);
+            EditManager.ObjectLoadedEventHandler loadedHandler =
+                new EditManager.ObjectLoadedEventHandler(exportManager_ObjectLoaded);
+
+            // Removing a handler that is not subscribed does nothing, so the first bind needs no
+            // special case. Handlers of other plugin instances are not affected.
+            exportManager.ObjectAdding -= addingHandler;
+            exportManager.ObjectAdding += addingHandler;
+
+            exportManager.ObjectLoaded -= loadedHandler;
+            exportManager.ObjectLoaded += loadedHandler;
         }
 
         //This is called when someone adds a new object to the edit manager
         //
         // Create a dcc object using the handlers from this plugin
         // Then set its name to an empty string
+        // and record that name for the object
         private void exportManager_ObjectAdding(object sender, Uuid uuid)
         {
             // Create comes first so the lookup below finds the new object.
@@ -66,15 +80,15 @@
             IObjectDef objDef = ObjectManager.Instance.GetObject(uuid);
             String undefinedName = String.Empty;
             SafeObjectAccess.SafeSetLocalisedNameString(objDef, undefinedName);
-            // Each added object appends an empty entry, so the list can repeat empty strings.
-            loadedObjectNames.Add(undefinedName);
+            // Different objects can all hold an empty name here; each one has its own entry.
+            RecordObjectName(uuid, undefinedName);
         }
 
         /// <summary>
-        /// Stops at the first match; an empty list gives false, and an empty suffix matches any
-        /// entry.
+        /// Stops at the first match; an empty sequence gives false, and an empty suffix matches
+        /// any entry.
         /// </summary>
-        private bool StringWithSuffixExists(List<String> strings, String suffix)
+        private bool StringWithSuffixExists(IEnumerable<String> strings, String suffix)
         {
             foreach (String checkString in strings)
             {
@@ -90,6 +104,7 @@
         //This function checks to see if the object should be updated by the ruleset
         //If it needs updating it is marked as updatable in the edit manager
         //If it needs to report a problem to the user it is marked with a problem
+        //Finally its current name is recorded, replacing any name recorded for it before
         private void exportManager_ObjectLoaded(object sender, Uuid uuid)
         {
             String updateMessage = "";
@@ -109,8 +124,19 @@
             IObjectDef objDef = ObjectManager.Instance.GetObject(uuid);
             // Falls back to an empty string, the same name new objects get.
             String name = SafeObjectAccess.SafeGetLocalisedNameString(objDef, "");
-            loadedObjectNames.Add(name);
+            RecordObjectName(uuid, name);
+        }
 
+        /// <summary>
+        /// Records the name of an object. An object that was recorded before keeps a single entry,
+        /// which takes the new name.
+        /// </summary>
+        /// <param name="uuid">id of the object the name belongs to</param>
+        /// <param name="name">localised name the object has now</param>
+        private void RecordObjectName(Uuid uuid, String name)
+        {
+            // The indexer overwrites an existing entry, where Add would throw.
+            loadedObjectNames[uuid] = name;
         }
     };
 };
